The mode-select screen tells players the wrong thing about a locked mode. The lock depends on the configured ABTestDisableLevel, but the locked entry always reads "LV.10 UNLOCK", so any other setting gives a false promise. The lock is also decided only once, so a player who reaches the level and returns to the same screen still finds the mode greyed and unusable. The label should state the configured level, and showing the screen again should reflect the player's current level, with a newly opened mode back to its normal title, colours and working button.

The lock and its label come from two different sources. Start compares the player's level with DefaultVariables.Instance.GetInt("ABTestDisableLevel"), while GrayText writes the literal "LV.10 UNLOCK" into every title of the locked mode. The two agree only when the setting is 10. The name of the setting and the way it is read suggest that it is meant to be tuned, so the label is bound to drift from the rule sooner or later.

Suppose the setting is 15 and a group A player is at level 12. The comparison 12 >= 15 is false, so UseFFAMode receives true and the JR entry is greyed. Its title then says "LV.10 UNLOCK" to somebody who is already past level 10, which reads as a broken unlock. With the configured value handed down to GrayText, the same player sees "LV.15 UNLOCK". With the setting at 10 the text comes out exactly as it does today.

The second half of the problem is timing. Unity calls Start once in a component's life, so hiding and showing the same object does not run the decision again. A player who is locked at first and later reaches the level keeps the locked look until the object is created anew. Whether the menu is usually toggled or rebuilt with its scene still has to be checked, but the component should be right in both cases.

Simply running the existing decision again would not be enough. The branch for players at or above the level only hides the lock images. It does not enable a Button that was disabled earlier, and it does not take back the grey material, the grey colour or the replaced title. Worse, the greying overwrites its own input: a title colour of (1,0,0) becomes (0.3,0.3,0.3), and nothing remembers the red or the original wording. So the look has to be recorded at the moment it is overwritten.

I therefore save the colour and title of each text in GrayText, and the material of each image in ReplaceShader, just before they change. Only one mode is locked at a time, so one set of saved arrays is enough, together with references to the texts and images they belong to. RestoreGrayed writes those values back, enables both buttons and clears m_GrayedTexts to mark that nothing is greyed. For the red title above, the colour goes to 0.3 grey while locked and returns to (1,0,0) when the mode opens.

An alternative is to record the look of both modes up front in Start. That needs twice the fields, and it would restore things that were never altered. Saving at the point of greying keeps the memory next to the overwrite, and a player who was never locked goes through RestoreGrayed without any effect. For that player the first showing does what it does now: both sets of lock images are hidden and nothing else is touched.

The decision itself moves into RefreshModes, which always restores first and then applies the current rule. That order matters when a player is still locked on a second showing. Without it, the second pass would save the grey colour and the unlock label as if they were the originals, and a later unlock would bring back the wrong look. It also covers the case where the player's A/B group differs between two showings, because the previously greyed mode is given back before the other one is greyed.

OnEnable is the natural hook for a screen being shown again, but its first call comes before Start. The managers behind PlayfabManager.instance and DefaultVariables.Instance are probably set up during Awake, and relying on that from the first OnEnable could introduce an ordering problem that Start does not have. So m_Started keeps the first OnEnable quiet, the first decision stays in Start, and only later enables refresh. I deliberately do not poll in Update: a level gained while this screen stays open is picked up the next time it is enabled.

One detail concerns materials. An Image with no material of its own reports the default UI material from its material property, so restoring assigns that default explicitly instead of leaving the slot empty. It draws the same. The shared m_GrayMaterial is only assigned, never modified, so restoring one image cannot affect another.

A test should pin the label with a setting other than 10, for instance "LV.15 UNLOCK" at 15. It should then lock a group A player at level 12, raise the level to 15, disable and enable the object, and check that the JR title, colour and material are the initial ones, that both buttons are enabled and that all lock images are hidden. A further case should enable the object twice while still locked before unlocking, since that is where saved values could be overwritten with grey ones.

@@ -2,7 +2,9 @@
  * Sets up the mode-select screen's FFA and JR entries and routes menu buttons to
  * Menu.instance.PlayGame. Players at or above the configured ABTestDisableLevel get both modes
  * with their locks hidden. Below that level, A/B group A can use only FFA and any other group only
- * JR, and the mode that is not allowed is greyed, locked and relabelled.
+ * JR, and the mode that is not allowed is greyed, locked and relabelled with the configured level.
+ * The choice is made again whenever the screen is re-enabled, and a mode that opens gets its
+ * normal look back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,20 +24,47 @@
 	[SerializeField] private Image[] FFAGrayImages;
 	[SerializeField] private Image[] JRGrayImages;
 
+	// The texts and images of the locked mode, with the look they had before they were greyed.
+	// m_GrayedTexts is null while no mode is locked.
+	private Text[] m_GrayedTexts;
+	private Color[] m_SavedColors;
+	private string[] m_SavedTitles;
+	private Image[] m_GrayedImages;
+	private Material[] m_SavedMaterials;
+
+	private bool m_Started;
+
 	private void Start()
 	{
-		if (PlayerProfile.GetStatInt(PlayerProfileStats.Level) >= DefaultVariables.Instance.GetInt("ABTestDisableLevel"))
+		m_Started = true;
+		RefreshModes();
+	}
+
+	private void OnEnable()
+	{
+		// The first enable comes before Start, when the managers may not be ready yet.
+		if (m_Started)
+		{
+			RefreshModes();
+		}
+	}
+
+	private void RefreshModes()
+	{
+		RestoreGrayed();
+		int unlockLevel = DefaultVariables.Instance.GetInt("ABTestDisableLevel");
+		if (PlayerProfile.GetStatInt(PlayerProfileStats.Level) >= unlockLevel)
 		{
 			ShowLockImage(JRLockImages, false);
 			ShowLockImage(FFALockImages, false);
 		}
 		else
 		{
-			UseFFAMode(PlayfabManager.instance.PlayerType == PlayfabManager.PlayerTypeAB.PlayerType_A);
+			UseFFAMode(PlayfabManager.instance.PlayerType == PlayfabManager.PlayerTypeAB.PlayerType_A, unlockLevel);
 		}
 	}
 
-	private void UseFFAMode(bool useffa)
+	private void UseFFAMode(bool useffa, int unlockLevel)
 	{
 		// The mode that is not allowed gets the grey material and grey title text, and its Button
 		// component is disabled.
@@ -44,13 +73,18 @@
 		JRModeButton.enabled = !useffa;
 		ShowLockImage(JRLockImages, useffa);
 		ShowLockImage(FFALockImages, !useffa);
-		GrayText(useffa ? JRTitleTexts : FFATitleTexts);
+		GrayText(useffa ? JRTitleTexts : FFATitleTexts, unlockLevel);
 	}
 
-	private void GrayText(Text[] texts)
+	private void GrayText(Text[] texts, int unlockLevel)
 	{
+		m_GrayedTexts = texts;
+		m_SavedColors = new Color[texts.Length];
+		m_SavedTitles = new string[texts.Length];
 		for (int i = 0; i < texts.Length; i++)
 		{
+			m_SavedColors[i] = texts[i].color;
+			m_SavedTitles[i] = texts[i].text;
 			// Weighted luminance with weights 0.3, 0.59 and 0.11; e.g. pure red (1,0,0) becomes
 			// grey 0.3, and alpha is kept.
 			float grayLevel = 0.3f * texts[i].color.r + 0.59f * texts[i].color.g + 0.11f * texts[i].color.b;
@@ -60,7 +94,7 @@
 			grayColor.b = grayLevel;
 			grayColor.a = texts[i].color.a;
 			texts[i].color = grayColor;
-			texts[i].text = "LV.10 UNLOCK";
+			texts[i].text = "LV." + unlockLevel + " UNLOCK";
 		}
 	}
 
@@ -72,10 +106,33 @@
 		}
 	}
 
+	private void RestoreGrayed()
+	{
+		if (m_GrayedTexts == null)
+		{
+			return;
+		}
+		for (int i = 0; i < m_GrayedImages.Length; i++)
+		{
+			m_GrayedImages[i].material = m_SavedMaterials[i];
+		}
+		for (int i = 0; i < m_GrayedTexts.Length; i++)
+		{
+			m_GrayedTexts[i].color = m_SavedColors[i];
+			m_GrayedTexts[i].text = m_SavedTitles[i];
+		}
+		FFAModeButton.enabled = true;
+		JRModeButton.enabled = true;
+		m_GrayedTexts = null;
+	}
+
 	private void ReplaceShader(Image[] images)
 	{
+		m_GrayedImages = images;
+		m_SavedMaterials = new Material[images.Length];
 		for (int i = 0; i < images.Length; i++)
 		{
+			m_SavedMaterials[i] = images[i].material;
 			images[i].material = m_GrayMaterial;
 		}
 	}
